The rectangular design tests check each rule at points well away from the limit where it changes. A status bound that drifts noticeably, a shear resistance that always returns its minimum, or a strut angle that never leaves its flattest value would all still pass. Extend the checks so both sides of the bending status bounds are pinned, for positive bending and for the partially compressed negative case. Also cover shear where the reinforcement-dependent resistance governs, shear that needs a steeper strut, and the compression steel for more than one top cover. Keep every existing check.

The status cases are sound but sit far from the limits they are meant to guard. The comment gives the bound as 1.4927 MN·m. The entirely compressed case, N 8 with M 0.2, leaves 4 − 2.2 = 1.8, which is about a fifth above it. The partially compressed case, N 0.5 with M 0.4, leaves a negative value. If a coefficient in the bound changed enough to move it from 1.49 to 1.7, none of those rows would notice.

The same holds in tension. The comment says the steel layers lie at ±0.25 m, and the only eccentric tension row has e = −0.1 m. The rule could compare against 0.15 m or 0.3 m, which is half the thickness, and that row would still come out as fully on tension. The limit is really the position of the steel, so the useful points are just inside and just outside 0.25 m.

For the compression bound I keep N at 8 and move only M. The left side reduces to 0.25 · 8 − M, so M 0.5 gives 1.5 and M 0.51 gives 1.49. The first must be entirely compressed on top, the second partially compressed with the bottom fibres stretched. The present rows only say something about 1.8 at this axial force; the new pair traps the bound between 1.49 and 1.5. I do not go closer, because the printed bound is itself rounded and a tighter pair would test rounding more than the rule.

For tension I use N −1 with M 0.24 and M 0.26, so the eccentricity is −0.24 m and then −0.26 m. The first keeps the whole section in tension. In the second the moment at the tension steel becomes 0.26 − 0.25 = 0.01 MN·m, just positive, so part of the section has to be compressed. These extra points belong in the same parameterised test, since its signature already takes n, m and the expected status.

Negative bending has a single point, N 4 with M −0.5, giving 0.5 against 1.4927. That is again a comfortable distance, and it says nothing about tension. I turn it into a parameterised test that keeps this point and adds the mirrors of two boundary points: N 8 with M −0.51, and N −1 with M −0.26. Both must stretch the top fibres. A sign slip in the moment at the steel would show here: for N 8, dropping the absolute value gives 4 + 2.51 = 6.51, far past the bound. I leave out the mirrored entirely compressed case, because I would have to name a status value these tests do not use, and I prefer not to guess at it.

In shear, the asserted resistances are 0.24938 MN for the main formula and 0.25822 MN for the adopted one, so the minimum governs. Nothing there requires the adopted value ever to follow the main formula. An implementation that returned the minimum every time would satisfy both assertions. The missing half is a section with enough tension steel for the main formula to win.

With 40 cm² the ratio ρ is 0.0072727, and 100 ρ fck* is about 16.78, whose cube root is about 2.560. The formula then gives (0.12 · 1.6030 · 2.560 + 0.125) · 0.55 = 0.33963 MN, while the minimum stays at 0.25822 MN because it has no steel term. The new case expects 0.33963 for both properties. I raise the shear force to 0.4 MN so that it still exceeds the concrete resistance and the stirrups are still required; at cot θ 2.5 they come to 7.434 cm²/m. Keeping 0.3 MN would have put the case below the resistance, where a different rule probably applies.

The strut check has the opposite gap. The case around `VRdMax` at 1.505 MN asserts a failure with the angle left at 2.5, so the shear is too large for any angle. Between 1.505 MN at cot θ 2.5 and 2.183 MN at cot θ 1 there is a range where a steeper strut does carry the force, and that is where the search for an angle has to do its work. A shear of 1.8 MN falls inside it.

I do not want that case to fix how the angle is found. The service probably solves for it or steps through angles, and either is legitimate. What must hold is independent of the method. The check passes, the angle lies between 1 and the limit 1.8987 where the strut resistance drops to 1.8 MN, and the reported maximum lies between the applied shear and the 45° value. The stirrups must then match the reported angle, so I compute their expected area from `CotTheta` itself. A search that stayed at 2.5 would fail the range, and stirrups still sized for 2.5 would fail the last assertion.

One delicate point is a method that solves the angle exactly, because the resistance then equals the shear up to floating-point noise. The lower bound on `VRdMax` is therefore 1.7999 and not 1.8. If `VedLessThanVRdMax` turned false purely from that noise, it would be a real defect for a user and worth seeing, so I keep that assertion strict.

The compression steel test has only Dtop 0.15, and the literal results belong to that cover alone. A second cover shows that the strain, the stress and the lever arm all follow d2. With 0.13 the strain is 3.5‰ − 0.13 · 5.674‰ / 0.55 = 2.1589‰, the stress is 431.78 MPa, and the steel is 0.295 / 0.42 / 431.78, or 16.27 cm². The existing row keeps 1.9526‰, 390.51 MPa and 18.89 cm².

I choose 0.13 on purpose. It is just under the yield strain of 2.174‰, so the elastic relation used in the comment still applies. A cover of 0.12 would pass yield, and the expected stress would then depend on which steel branch the design uses, which this test does not state. The moment at the tension steel does not change either, since it depends on the bottom cover.

I considered gathering the shear set-up into one shared helper, since the construction of `UlsShearService` recurs. I leave it: most cases here carry their own arithmetic beside their own inputs, and reworking the existing cases would blur an otherwise additive change. All the expected figures come from the formulas in the comments, so the first run of the suite still has to confirm them. A mismatch should lead to checking the rule before touching the number.

@@ -25,12 +25,18 @@
     // N 0.5, M 0.4: 0.25 − 0.525 < 1.4927, partially compressed; N 8, M 0.2: 4 − 2.2 = 1.8 > 1.4927,
     // fully compressed; N −1, M 0.1: e = −0.1 m lies between the steel layers (±0.25 m), so the whole
     // section is in tension; N −1 without moment is simple tension; N 1 without moment, compression.
+    // Next to the bounds: N 8, M 0.5: 4 − 2.5 = 1.5 > 1.4927, still fully compressed; N 8, M 0.51: 4 − 2.51 = 1.49,
+    // partially compressed; N −1, M 0.24: e = −0.24 m, inside the steel layers; N −1, M 0.26: e = −0.26 m, outside.
     [Theory]
     [InlineData(0.5, 0.4, EnumCompoundBendingStatus.PartiallyCompressedBottomFibersAreStretched)]
     [InlineData(8, 0.2, EnumCompoundBendingStatus.EntirelyCompressedOnTop)]
     [InlineData(-1, 0.1, EnumCompoundBendingStatus.FullyOnTension)]
     [InlineData(-1, 0, EnumCompoundBendingStatus.Tensile)]
     [InlineData(1, 0, EnumCompoundBendingStatus.FullyCompressed)]
+    [InlineData(8, 0.5, EnumCompoundBendingStatus.EntirelyCompressedOnTop)]
+    [InlineData(8, 0.51, EnumCompoundBendingStatus.PartiallyCompressedBottomFibersAreStretched)]
+    [InlineData(-1, 0.24, EnumCompoundBendingStatus.FullyOnTension)]
+    [InlineData(-1, 0.26, EnumCompoundBendingStatus.PartiallyCompressedBottomFibersAreStretched)]
     public void CompoundBendingStatus_FollowsTheDomainBounds(double n, double m, EnumCompoundBendingStatus expected)
     {
         var line = RectangularFixture.Line(RectangularFixture.Torsor(n, m), RectangularFixture.Torsor(n, m));
@@ -60,6 +66,24 @@
     }
 
     [Fact]
+    public void Shear_WithMoreTensionSteel_TheMainFormulaGovernsOverTheMinimum()
+    {
+        // As = 40 cm², V = 0.4 MN: ρ = 40e-4 / 0.55 = 0.0072727;
+        // VRd,c = (0.12 · 1.6030 · (100 ρ fck*)^⅓ + 0.15 · 0.8333) · 0.55 = 0.33963 MN, which governs over the
+        // minimum, 0.25822 MN whatever the steel; stirrups: 0.4 / (0.9 · 0.55 · 434.78 · 2.5) = 7.434 cm²/m.
+        var line = RectangularFixture.Line(RectangularFixture.Torsor(0.5, 0.4, 0.4), RectangularFixture.Torsor(0.35, 0.28));
+        var shear = new UlsShearService(Area.FromSquareCentimeters(40), Area.Zero, Length.FromMeters(0.55), line, Section,
+            new SteelDesign(Material.Steel, 1.15, 15), Concrete);
+
+        shear.Calculate();
+
+        Assert.Equal(0.33963, shear.VRdc1.Meganewtons, 5);
+        Assert.Equal(0.33963, shear.VRdc.Meganewtons, 5);
+        Assert.Equal(2.5, shear.CotTheta, 9);
+        Assert.Equal(7.434, shear.AsTransPerMeter.SquareCentimeters, 3);
+    }
+
+    [Fact]
     public void Shear_NoStrutAngleCarriesIt_TheLineIsNotValid_AndTheDesignGoesOn()
     {
         // V = 5 MN: σcp = 0.5 / (0.6 + 15 · 11.86e-4) = 0.8093 MPa, αcw = 1 + σcp / 15.385 = 1.0526,
@@ -77,33 +101,57 @@
     }
 
     [Fact]
-    public void CompoundBendingStatus_NegativeBendingBeyondThePartialBound_StretchesTheTopFibres()
+    public void Shear_BeyondTheFlattestStrut_ASteeperStrutCarriesIt_AndSetsTheStirrups()
     {
-        // N 4, M −0.5: MA = −0.5 − 0.25 · 4 = −1.5 MN·m; with |MA| the bound gives 0.5 · 4 − 1.5 = 0.5 < 1.4927,
-        // partially compressed, the top face (tension steel for negative bending) being stretched.
-        var line = RectangularFixture.Line(RectangularFixture.Torsor(4, -0.5), RectangularFixture.Torsor(4, -0.5));
+        // V = 1.8 MN, between VRd,max = 1.505 MN at cot θ = 2.5 and 2.183 MN at cot θ = 1:
+        // VRd,max = 4.3656 / (cot θ + tan θ) reaches 1.8 MN at cot θ = 1.8987, the flattest strut that carries it;
+        // the stirrups follow the adopted angle: V / (0.9 · 0.55 · 500 / 1.15 · cot θ).
+        var line = RectangularFixture.Line(RectangularFixture.Torsor(0.5, 0.4, 1.8), RectangularFixture.Torsor(0.35, 0.28));
+        var shear = new UlsShearService(Area.FromSquareCentimeters(11.86), Area.Zero, Length.FromMeters(0.55), line, Section,
+            new SteelDesign(Material.Steel, 1.15, 15), Concrete);
+
+        shear.Calculate();
+
+        Assert.True(shear.VedLessThanVRdMax);
+        Assert.InRange(shear.CotTheta, 1.0, 1.8987);
+        Assert.InRange(shear.VRdMax.Meganewtons, 1.7999, 2.184);
+        Assert.Equal(1.8 / (0.9 * 0.55 * 500 / 1.15 * shear.CotTheta) * 1e4, shear.AsTransPerMeter.SquareCentimeters, 3);
+    }
+
+    // N 4, M −0.5: MA = −0.5 − 0.25 · 4 = −1.5 MN·m; with |MA| the bound gives 0.5 · 4 − 1.5 = 0.5 < 1.4927,
+    // partially compressed, the top face (tension steel for negative bending) being stretched;
+    // N 8, M −0.51: 4 − 2.51 = 1.49, just under the bound; N −1, M −0.26: e = 0.26 m, just outside the steel layers.
+    [Theory]
+    [InlineData(4, -0.5)]
+    [InlineData(8, -0.51)]
+    [InlineData(-1, -0.26)]
+    public void CompoundBendingStatus_NegativeBendingBeyondThePartialBound_StretchesTheTopFibres(double n, double m)
+    {
+        var line = RectangularFixture.Line(RectangularFixture.Torsor(n, m), RectangularFixture.Torsor(n, m));
         var analysis = new RectangularCompoundBendingFlexuralStatusAnalysis(line, Section, Concrete, Concrete, Length.FromMeters(0.3));
 
         Assert.Equal(EnumCompoundBendingStatus.PartiallyCompressedTopFibersAreStretched,
             analysis.GetCompoundBendingStatus(EnumBendingSign.Negative, EnumSlsUls.Uls));
     }
 
-    [Fact]
-    public void Zone3_WithCoversThatDiffer_TakesTheCompressionSteelAtD2()
+    // Dbottom 0.05: d = 0.55, d2 = Dtop. N 0.5, M 1.9: M1 = 1.9 + 0.5 · 0.25 = 2.025 > MR = 1.730 MN·m.
+    // εs2 = 3.5‰ − d2 · (2.174‰ + 3.5‰) / 0.55, σs2 = 200 000 · εs2, As2 = (2.025 − 1.730) / (0.55 − d2) / σs2:
+    // Dtop 0.15: 1.9526‰, 390.51 MPa, 18.89 cm²; Dtop 0.13: 2.1589‰, just below yield, 431.78 MPa, 16.27 cm².
+    [Theory]
+    [InlineData(0.15, 1.9526e-3, 390.51, 18.89)]
+    [InlineData(0.13, 2.1589e-3, 431.78, 16.27)]
+    public void Zone3_WithCoversThatDiffer_TakesTheCompressionSteelAtD2(double dtop, double strain, double stress, double steel)
     {
-        // Dbottom 0.05, Dtop 0.15: d = 0.55, d2 = 0.15. N 0.5, M 1.9: M1 = 1.9 + 0.5 · 0.25 = 2.025 > MR = 1.730 MN·m.
-        // εs2 = 3.5‰ − 0.15 · (2.174‰ + 3.5‰) / 0.55 = 1.9526‰, σs2 = 200 000 · εs2 = 390.51 MPa;
-        // As2 = (2.025 − 1.730) / (0.55 − 0.15) / 390.51 = 18.89 cm².
         var line = RectangularFixture.Line(RectangularFixture.Torsor(0.5, 1.9), RectangularFixture.Torsor(0.5, 1));
-        line.SteelPositionModule1.Dtop = Length.FromMeters(0.15);
+        line.SteelPositionModule1.Dtop = Length.FromMeters(dtop);
         var materials = DesignMaterialsProvider.GetDesignMaterials(Material, EnumUlsSituation.Transient, EnumSlsSituation.Permanent);
         var service = new RectangularCompoundBendingPartiallyCompressedService(line, materials, Section, null, Length.FromMeters(0.3));
 
         var uls = service.GetResults(EnumBendingSign.Positive, EnumSlsUls.Uls).Design.Uls.PositiveFlexural;
 
-        Assert.Equal(1.9526e-3, uls.EpsilonS2, 7);
-        Assert.Equal(390.51, uls.SigmaAs2.Megapascals, 2);
-        Assert.Equal(18.89, uls.AsTop.SquareCentimeters, 2);
+        Assert.Equal(strain, uls.EpsilonS2, 7);
+        Assert.Equal(stress, uls.SigmaAs2.Megapascals, 2);
+        Assert.Equal(steel, uls.AsTop.SquareCentimeters, 2);
     }
 
     [Fact]
